Contact spells out its nine editable fields four separate times: once when writing XML, once when reading it back, once when copying to another contact and once when comparing. The attribute names, the field order and the field set must all agree across those four places, and nothing enforces that, so adding a field or renaming an attribute can quietly leave one of them out of step. The nine fields and their XML attribute names should be described in one place that all four operations share. Stored files, notifications and results must stay exactly as they are today.

The class has one real job: keep nine text fields behind change-notifying setters and move them to and from a flat XML element. Today that job is written out by hand four times. ToXml builds the element with ten XAttribute constructors in a row, FromXml has nine near-identical if/else blocks that look up an attribute, assign it through a setter or return false, CopyTo has nine assignments, and IsEqual has nine comparisons. The comments already show the strain: ToXml carries a note that its attribute names must match the ones FromXml looks up, and the class header has to promise that CopyTo and IsEqual cover the same nine fields. Those promises only hold as long as whoever edits the class remembers all four places.

The risk is concrete. If a tenth field is added to ToXml and FromXml but forgotten in IsEqual, the save handler that compares an edited copy with the listed contact would call an edit to that field "no change" and never mark the contact Dirty. If it is forgotten in CopyTo, the edit would be compared as different but never written back. A typo in one attribute name in FromXml would make every stored contact fail to load past that point, and because FromXml returns false at the first missing attribute, everything after it would stay at its previous value.

What I want is a single ordered list with one entry per editable field, holding the XML attribute name, a way to read the field and a way to assign it. ToXml, FromXml, CopyTo and IsEqual then each become one loop over that list. The attribute names, the order and the field set live in one place, and adding a field means adding one entry.

I will model each entry as a small private nested class, EditableField, with a readonly AttributeName, a Func<Contact, string> getter and an Action<Contact, string> setter, and keep the entries in a private static readonly array. The getters go through the public properties and the setters assign through the public properties, so the existing change check and PropertyChanged notification, including the extra PhoneNumber announcement from the three phone setters, still happen exactly as before. Func and Action need the System namespace, which the file does not import yet, so that import comes along.

I considered reflection over the public string properties instead of a hand-written list, and the code itself argues against it. The attribute names do not follow the property names: the area code is stored under phoneExt, and jobTitle keeps its camel case while firstname does not. PhoneNumber is also a public string property, but it is computed and has no setter, so a reflective walk would have to know to skip it. Reflection would also make the order depend on declaration order, which nothing guarantees. An explicit list keeps the stored format written down next to the fields it describes.

I also considered putting Id and CurrentState into the same list and decided against it. Id is a long parsed straight into m_Id with no setter, state is an optional integer cast to the enum that defaults to Saved when absent, and CopyTo and IsEqual deliberately leave both alone. Forcing them into the list would need flags on every entry just to say "not for copying" and "not for comparing". They stay as the special cases they are at the top of FromXml and at the start and end of ToXml.

The order in the list matters and must match today's order exactly: firstname, lastname, company, jobTitle, email, phoneExt, phonePart1, phonePart2, notes. ToXml writes attributes in that order after id, and state is still appended last when includeState is true, so the serialised element is identical attribute for attribute. FromXml reads in that order too, and since it stops at the first missing attribute, the set of fields that keep their newly read value on a partial load depends on the order. The program's tests rely on this: loading an element without notes returns false but still leaves PhoneNumberPart2 at the value read before notes was found missing. With notes last in the list, the loop assigns phonePart2 and then returns false at notes, just as the hand-written chain does.

Notification order during loading and copying stays the same for the same reason. A listener attached before FromXml or CopyTo sees PropertyChanged for Firstname before Lastname and so on, and for each phone part sees the part name followed by PhoneNumber, because the loop calls the same setters in the same sequence. Fields whose value does not change still raise nothing, because the setters' own equality check is untouched.

IsEqual keeps its exact semantics. The getters are typed as returning string, so the comparison inside the loop uses the string inequality operator, which is ordinal and case-sensitive, just like the present field-by-field comparisons. It still returns false at the first difference and true only when all nine match; Id and CurrentState are still ignored, so a fresh CopyTo copy compares equal until something is edited.

Some edge cases need a look. A null string field makes new XAttribute throw ArgumentNullException today, and the loop passes the same null to the same constructor, so that stays. Passing a null contact to CopyTo or IsEqual throws NullReferenceException today from the first property access, and it will throw the same exception from inside the first getter or setter. A missing id still returns false before anything changes, and a non-numeric id or state still throws from long.Parse or int.Parse, since that code is untouched. The array is static and built once; its lambdas capture nothing, so sharing it across all contacts is safe.

For a concrete check, take a contact built in code with Firstname "Ann", PhoneNumberAreaCode "12" and everything else empty. ToXml today gives a contact element with id "-1", firstname "Ann", lastname, company, jobTitle and email empty, phoneExt "12", phonePart1, phonePart2 and notes empty, then state "0". After the change, the loop adds the same nine attributes after id in the same order and the state attribute follows, so the XML text is identical. Feeding that element to FromXml on a fresh contact with a listener attached raises CurrentState nothing (it is written straight into the field), then Firstname, PhoneNumberAreaCode and PhoneNumber, and returns true, both before and after.

A second example: an element with every attribute except email. Today FromXml sets id, state, firstname, lastname, company and jobTitle, then returns false without touching the phone fields or notes. The loop does the same: it assigns the first four entries and returns false at the fifth.

The comments have to follow. The note in ToXml that its names must match FromXml becomes a pointer to the shared list, the list itself carries the warning that its attribute names are stored format and must not change, and the class header gains a sentence saying where the nine fields are described. The summaries on CopyTo and IsEqual stay accurate as they are, since they describe behaviour rather than the layout.

A test should pin down that ToXml produces the same attribute names in the same order as before, that a round trip through ToXml and FromXml yields a contact that IsEqual reports equal, that a partial element still leaves earlier fields loaded, and that CopyTo raises notifications only for the fields that differ.

@@ -6,8 +6,10 @@
  * FromXml reads the id and state straight into fields and the other attributes through the
  * setters, so loading notifies listeners too. CopyTo and IsEqual cover the same nine editable
  * fields and leave Id and CurrentState alone, so an edited copy can be compared with its source
- * and written back to it.
+ * and written back to it. The nine editable fields and their XML attribute names are described
+ * once, in a single ordered list that ToXml, FromXml, CopyTo and IsEqual all walk.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -49,6 +51,65 @@
         /// </summary>
         State   m_CurrentState = State.New;
 
+        /// <summary>
+        /// Describes one editable field: the attribute it is stored under in XML, how to read it
+        /// and how to assign it. Assignment goes through the public setter, so the usual change
+        /// check and PropertyChanged notification still apply.
+        /// </summary>
+        class EditableField
+        {
+            public readonly string AttributeName;
+            public readonly Func<Contact, string> Get;
+            public readonly Action<Contact, string> Set;
+
+            public EditableField(string attributeName, Func<Contact, string> get, Action<Contact, string> set)
+            {
+                AttributeName = attributeName;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The nine editable fields in the order ToXml writes them, FromXml reads them, CopyTo
+        /// copies them and IsEqual compares them; adding an entry here is enough for all four to
+        /// cover it. The attribute names are the stored format and must not change; the area code
+        /// is stored under phoneExt. The order matters too: FromXml stops at the first missing
+        /// attribute, so everything listed before it keeps its newly read value. Id and
+        /// CurrentState are not listed, because they are not strings, FromXml reads them straight
+        /// into their fields, and CopyTo and IsEqual leave them alone.
+        /// </summary>
+        static readonly EditableField[] s_EditableFields = new EditableField[]
+        {
+            new EditableField("firstname",
+                c => c.Firstname,
+                (c, value) => c.Firstname = value),
+            new EditableField("lastname",
+                c => c.Lastname,
+                (c, value) => c.Lastname = value),
+            new EditableField("company",
+                c => c.Company,
+                (c, value) => c.Company = value),
+            new EditableField("jobTitle",
+                c => c.JobTitle,
+                (c, value) => c.JobTitle = value),
+            new EditableField("email",
+                c => c.Email,
+                (c, value) => c.Email = value),
+            new EditableField("phoneExt",
+                c => c.PhoneNumberAreaCode,
+                (c, value) => c.PhoneNumberAreaCode = value),
+            new EditableField("phonePart1",
+                c => c.PhoneNumberPart1,
+                (c, value) => c.PhoneNumberPart1 = value),
+            new EditableField("phonePart2",
+                c => c.PhoneNumberPart2,
+                (c, value) => c.PhoneNumberPart2 = value),
+            new EditableField("notes",
+                c => c.Notes,
+                (c, value) => c.Notes = value)
+        };
+
         public long Id
         {
             get
@@ -291,21 +352,14 @@
         }
         public XElement ToXml(bool includeState)
         { 
-            // These attribute names must match the ones FromXml looks up; the area code is stored
-            // under phoneExt. A contact never loaded from XML writes id -1.
-            XElement contact = 
-                new XElement(
-                    "contact",
-                    new XAttribute("id", Id),
-                    new XAttribute("firstname", Firstname),
-                    new XAttribute("lastname", Lastname),
-                    new XAttribute("company", Company),
-                    new XAttribute("jobTitle", JobTitle),
-                    new XAttribute("email", Email),
-                    new XAttribute("phoneExt", PhoneNumberAreaCode),
-                    new XAttribute("phonePart1", PhoneNumberPart1),
-                    new XAttribute("phonePart2", PhoneNumberPart2),
-                    new XAttribute("notes", Notes));
+            // The id comes first, then each editable field under the attribute name its entry in
+            // s_EditableFields gives; FromXml looks up the same names. A contact never loaded from
+            // XML writes id -1.
+            XElement contact = new XElement("contact", new XAttribute("id", Id));
+            foreach (EditableField field in s_EditableFields)
+            {
+                contact.Add(new XAttribute(field.AttributeName, field.Get(this)));
+            }
 
             // Without this attribute, FromXml treats the contact as Saved when it is read back.
             if(includeState)
@@ -342,85 +396,18 @@
 
             // From here on, values go through the setters, so each changed field raises
             // PropertyChanged while loading.
-            if ((xml = element.Attribute("firstname")) != null)
-            {
-                Firstname = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("lastname")) != null)
-            {
-                Lastname = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("company")) != null)
-            {
-                Company = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("jobTitle")) != null)
-            {
-                JobTitle = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("email")) != null)
-            {
-                Email = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("phoneExt")) != null)
-            {
-                PhoneNumberAreaCode = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("phonePart1")) != null)
-            {
-                PhoneNumberPart1 = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("phonePart2")) != null)
-            {
-                PhoneNumberPart2 = xml.Value;
-            }
-            else
-            {
-                return false;
-            }
-
-            if ((xml = element.Attribute("notes")) != null)
-            {
-                Notes = xml.Value;
-            }
-            else
-            {
-                return false;
+            // The fields are read in the order s_EditableFields lists them, and the first missing
+            // attribute stops the load.
+            foreach (EditableField field in s_EditableFields)
+            {
+                if ((xml = element.Attribute(field.AttributeName)) != null)
+                {
+                    field.Set(this, xml.Value);
+                }
+                else
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -445,15 +432,10 @@
         /// </summary>
         public void CopyTo(Contact contact)
         {
-            contact.Firstname = this.m_Firstname;
-            contact.Lastname = m_Lastname;
-            contact.Company = m_Company;
-            contact.JobTitle = m_JobTitle;
-            contact.Email = m_Email;
-            contact.PhoneNumberAreaCode = m_PhoneNumberAreaCode;
-            contact.PhoneNumberPart1 = m_PhoneNumberPart1;
-            contact.PhoneNumberPart2 = m_PhoneNumberPart2;
-            contact.Notes = m_Notes;
+            foreach (EditableField field in s_EditableFields)
+            {
+                field.Set(contact, field.Get(this));
+            }
         }
 
         /// <summary>
@@ -464,15 +446,10 @@
         /// </summary>
         public bool IsEqual(Contact contact)
         {
-            if (contact.Firstname != m_Firstname) return false;
-            if (contact.Lastname != m_Lastname) return false;
-            if (contact.Company != m_Company) return false;
-            if (contact.JobTitle != m_JobTitle) return false;
-            if (contact.Email != m_Email) return false;
-            if (contact.PhoneNumberAreaCode != m_PhoneNumberAreaCode) return false;
-            if (contact.PhoneNumberPart1 != m_PhoneNumberPart1) return false;
-            if (contact.PhoneNumberPart2 != m_PhoneNumberPart2) return false;
-            if (contact.Notes != m_Notes) return false;
+            foreach (EditableField field in s_EditableFields)
+            {
+                if (field.Get(contact) != field.Get(this)) return false;
+            }
             return true;
         }
     }
